When the native library does not match the wrapper, an application has no way to tell. A delegate property of ExternC whose export is absent is silently left null, and the trouble only shows up later, at some unrelated call. Nor can the application ask which library file was actually loaded.

Let applications read the full path of the loaded library, whether the exports have been bound to it, and the names of those that could not be bound. After an unload, none of this may describe the old library. Loading, binding and unloading should otherwise behave as today.

Initialize walks the properties of ExternC, picks the writable ones whose type is a delegate, and passes the result of GetDelegateFromFunctionName straight into entry.SetValue. The comment above it says that a missing export leaves its property null. So at that point the code holds exactly the information an application needs, the name and the null, and then drops the name. Nothing counts it, stores it or raises it.

The consequence is a late and misleading failure. With an older library, binding finishes quietly, and the first call through an affected property fails with a NullReferenceException, possibly long after startup. Whoever investigates then also wants to know which copy of the library the process picked up, since the folder probably varies from machine to machine. The only trace of that is library_, a private handle with no public way to turn it into a path.

I want to report, not to enforce. Throwing from Initialize when something is missing would be the blunt answer, but the comment treats a missing export as a tolerated state, and an application that never calls the newer functions works fine today. ExternC.cs calls Initialize directly, so a new exception there would break such applications at startup. Leaving the null in place and recording the name beside it gives the same insight without that cost.

For the names, I collect them in a local list during the loop, sort it, and only then store it as an array in unboundExports_. Another thread therefore sees either the previous result or the complete new one, never a half-filled list. Sorting with StringComparer.Ordinal matters because reflection does not promise any order for the properties, and a report that shuffles between runs is awkward to compare. The condition that selects properties stays as it is, so read-only or non-delegate properties never appear in the report.

I call these names unbound and not missing. The value I test is the delegate that comes back, and null probably also covers a pointer that could not be wrapped in the requested delegate type. From the application's side both cases mean the same thing: the property cannot be called. The wider word keeps the report truthful.

An empty report is ambiguous if nothing has been bound yet. Binding is started from ExternC.cs, so an application may well ask before that has happened, and an empty array would then look like a clean result. I keep null in the field for that state, let ExportsBound expose the difference, and let GetUnboundExports return an empty array so that callers can always loop over it. It hands out a clone, because returning the stored array would let one caller alter what the next one reads.

For the path I ask Windows through GetModuleFileName instead of remembering the name that was passed to the loader. A bare file name resolved by the normal search says nothing about the folder, and the folder is the interesting half. I use the wide entry point although the neighbouring imports are ANSI, because the answer is only read back for display, and characters outside the current code page should survive. The handle is copied to a local first, and zero returns an empty string at once, since Windows takes a zero module to mean the executable of the process and would give a plausible but wrong answer.

The buffer needs some care. The function returns the length without the terminator when the path fits, and the buffer size itself when it does not. A path of 259 characters with a size of 260 returns 259 and is accepted on the first call. A path of 300 characters returns 260, which equals the size, so the loop doubles it to 520 and the second call returns 300. A failure returns 0, which never equals the size, so the loop ends and the property gives an empty string.

Take a library that lacks one export, say Foo, while ExternC has writable delegate properties Bar and Foo. Under the present lines Bar receives a delegate, Foo receives null, and Initialize returns with no sign of it. Under the new lines both properties receive exactly the same values, ExportsBound becomes true, and GetUnboundExports returns an array holding only Foo. With a complete library the array is empty while ExportsBound is still true, which is the combination an application should look for at startup.

Unloading has to clear the record, or the report would go on describing a library that is gone. I do that right beside the line that zeroes library_, still under the mutex and after FreeLibrary. The position is deliberate: UnLoadLibrary calls ExternC.Unload earlier, and touching ExternC for the first time there may itself run Initialize and fill the record. Clearing at the end covers that case too. After a reload, ExportsBound stays false until Initialize runs again, which is right, because nothing has yet been bound to the new handle.

One thing callers should know is that these are static members of DynamicLoading, so the first use of any of them runs its static constructor, which probably loads the library. If that load fails, the application gets the type initialisation error it would get from any other first use. I see no reason to hide it. Signatures of existing members stay untouched, which matters because the core tests call LoadLibrary and Initialize by name.

Tests should pin down the life cycle first: after a load and Initialize, ExportsBound is true and LoadedLibraryPath ends in the library's file name; after UnLoadLibrary the path is empty, ExportsBound is false and the array is empty; another load and Initialize restore the report. A second test should compare GetUnboundExports with the delegate properties of ExternC that are null right after binding, which holds for any library version. A third should overwrite an element of a returned array and check that the next call is unaffected, on a library where at least one name is unbound.

@@ -4,11 +4,14 @@
  * pointer size, or else using the normal DLL search. Initialize fills the writable static delegate
  * properties of ExternC from the shared library_ handle. UnLoadLibrary calls ExternC.Unload before
  * freeing that handle, and both loading and unloading run under a named mutex built from the
- * process id.
+ * process id. LoadedLibraryPath, ExportsBound and GetUnboundExports report which file is loaded
+ * and which delegate properties of ExternC could not be bound to it.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32;
 using System.Threading;
 namespace CsWrapper_1_2
@@ -26,6 +29,12 @@
         [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError =true, CallingConvention = CallingConvention.Winapi)]
         internal static extern     long     GetCurrentProcessId();
         /// <summary>
+        /// Writes the full path of a loaded module into the buffer and returns its length. A result
+        /// equal to the given size means that the path did not fit; zero means failure.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetModuleFileNameW", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Winapi)]
+        internal static extern uint GetModuleFileName(IntPtr module, StringBuilder path, uint size);
+        /// <summary>
         /// Makes LoadLibraryExA resolve the DLL's dependencies from the folder of the full path it
         /// is given.
         /// </summary>
@@ -34,6 +43,11 @@
         /// Module handle shared by every lookup; zero means nothing is loaded.
         /// </summary>
         static IntPtr library_ = System.IntPtr.Zero;
+        /// <summary>
+        /// Sorted names of the delegate properties that the last Initialize left null. The field
+        /// itself is null while nothing has been bound to the loaded library.
+        /// </summary>
+        static string[] unboundExports_ = null;
         private DynamicLoading(){}
         static DynamicLoading()
         {
@@ -57,15 +71,25 @@
         }
         /// <summary>
         /// Binds every delegate property of ExternC to the native export of the same name. An
-        /// export that is missing leaves its property null.
+        /// export that is missing leaves its property null, and its name is kept for
+        /// GetUnboundExports.
         /// </summary>
         internal static void Initialize()
         {
+            List<string> unbound = new List<string>();
             foreach (System.Reflection.PropertyInfo entry in typeof(ExternC).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public))
             {
                 if (typeof(Delegate).IsAssignableFrom(entry.PropertyType) && entry.CanWrite)
-                    entry.SetValue(null, GetDelegateFromFunctionName(entry.Name, entry.PropertyType), null);
-            }
+                {
+                    object binding = GetDelegateFromFunctionName(entry.Name, entry.PropertyType);
+                    if (binding == null)
+                        unbound.Add(entry.Name);
+                    entry.SetValue(null, binding, null);
+                }
+            }
+            // Reflection promises no order, so the names are sorted to keep the report stable.
+            unbound.Sort(StringComparer.Ordinal);
+            unboundExports_ = unbound.ToArray();
         }
         internal static void LoadLibrary() {
             if (library_ != System.IntPtr.Zero) {
@@ -118,6 +142,50 @@
             }
         }
         /// <summary>
+        /// Full path of the library file that is loaded now, or an empty string when nothing is
+        /// loaded or the path cannot be read.
+        /// </summary>
+        public static string LoadedLibraryPath
+        {
+            get
+            {
+                IntPtr module = library_;
+                // A zero module would give the path of the executable instead.
+                if (module == System.IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+                uint size = 260;
+                StringBuilder path = new StringBuilder((int)size);
+                uint length = GetModuleFileName(module, path, size);
+                // The path was cut short, so try again with a larger buffer.
+                while (length == size)
+                {
+                    size *= 2;
+                    path = new StringBuilder((int)size);
+                    length = GetModuleFileName(module, path, size);
+                }
+                return length == 0 ? string.Empty : path.ToString();
+            }
+        }
+        /// <summary>
+        /// True once the exports have been bound, until the library is unloaded. While it is false,
+        /// an empty result of GetUnboundExports says nothing about the library.
+        /// </summary>
+        public static bool ExportsBound
+        {
+            get { return unboundExports_ != null; }
+        }
+        /// <summary>
+        /// Names of the exports that could not be bound, in ordinal order. The array is a copy and
+        /// is empty when every export was bound or when ExportsBound is false.
+        /// </summary>
+        public static string[] GetUnboundExports()
+        {
+            string[] unbound = unboundExports_;
+            return unbound == null ? new string[0] : (string[])unbound.Clone();
+        }
+        /// <summary>
         /// Runs under the same per-process mutex as loading. When nothing is loaded, it only
         /// releases the mutex and returns.
         /// </summary>
@@ -143,6 +211,8 @@
             // Resetting the handle lets a later LoadLibrary call load the library again instead of
             // returning early.
             library_ = System.IntPtr.Zero;
+            // The report described the library that has just been freed.
+            unboundExports_ = null;
             killSwitch.ReleaseMutex();
         }
 
